The heart HUD's loss animation is measured in frames derived from `Application.targetFrameRate`. When no target frame rate is set (Unity's default of -1), a lost heart never blinks and never disappears. At other rates the blink length and flicker speed change with the frame rate. Rebuilding the row after a purchase also keeps any running blink, which can then blink and hide a freshly created icon.

The loss animation should last a fixed, tunable time in seconds at any frame rate. The blink speed should be tunable too, and a rebuilt row should start clean.

Right now `damage()` lowers `mHeartNum_` and stores `Application.targetFrameRate / 2` in `mDeadIconShowTimer_` for the heart that was just lost. `Update` walks the hearts and counts each running timer down by one per frame. It toggles the "Dead" child with `timer % 4 < 2`, so the overlay flips every two frames, and it deactivates the whole icon when the timer reaches zero. The existing comment in `damage()` already admits the core flaw. With Unity's default target frame rate of -1, integer division gives 0, `Update` skips that heart, and the lost heart stays on screen at full opacity for the rest of the run. Any project that never sets a target frame rate gets a heart bar that never shrinks.

The frame count also ties the animation to the device. At 60 the timer is 30 frames, which is half a second with a flip every 1/30 s. At 144 the timer is 72 frames, still half a second if the game really runs at 144, but the flicker is then 1/72 s and close to invisible. If the game runs slower than its target, everything stretches. The intent is clearly "blink for about half a second, then vanish", so I want the timer in seconds.

I change `mDeadIconShowTimer_` from `int[]` to `float[]` and hold the remaining blink time in seconds. It is private, so no caller depends on its type. Two public fields sit next to `IconInterval` so designers can tune the effect in the inspector. `DeadBlinkDuration` defaults to 0.5 s, the same as the current 30 frames at 60 fps. `DeadBlinkInterval` defaults to 1/30 s, the same as the current two-frame flip at 60 fps. At 60 fps the look stays the same, and every other rate now matches it.

I use `Time.unscaledDeltaTime` for the countdown rather than `Time.deltaTime`. The present frame-based countdown ignores `Time.timeScale` and keeps running while the game is paused or slowed. Unscaled time keeps that behaviour, so the only thing that changes is the unit, not when the animation advances.

I compute the blink phase from elapsed time, not from a running frame parity. Elapsed is `DeadBlinkDuration - remaining`, clamped at zero in case the duration is changed during a blink. Phase is `FloorToInt(elapsed / DeadBlinkInterval)`, and the overlay shows on even phases. Like today, the first state after a hit is "shown". With the defaults, a heart with 0.49 s left has 0.01 s elapsed, phase 0, and the overlay is shown. With 0.45 s left, 0.05 s has elapsed, phase 1, and the overlay is hidden. A non-positive interval would divide by zero, so in that case the overlay simply stays shown for the whole blink.

A non-positive `DeadBlinkDuration` means "no blink". I handle that in the helper that `damage()` calls: the heart is deactivated at once and no timer is started. Otherwise the helper sets the timer and turns the overlay on immediately. That way the first frame after the hit already shows the dead state and does not have to wait for `Update`.

`Update` currently calls `transform.Find("Dead")` on every frame of every blinking heart, and `.gameObject` throws if the prefab has no such child. That was harmless only because the timer never ran in a default configuration. Once the timer really runs, an icon prefab without a "Dead" child, such as a plain icon built in a test, would throw every frame. I look the child up once when each icon is instantiated and cache it in a parallel `mDeadOverlays_` array. If the child is missing I store null and skip the overlay toggling. The hide-at-end step still happens, because that only touches the icon itself.

`Start` and `updateIcons` hold two copies of the same instantiate-and-place loop. I now have to add the overlay lookup and a timer reset to that loop, so I pull it into one private builder that both call. `Start` still allocates the timer array at the largest heart count from `Common.Const` before the first build, and the existing comment about that sizing stays true. `updateIcons` still destroys the old icons first and then calls the same builder.

The builder also clears every timer slot. Today `updateIcons` does not touch `mDeadIconShowTimer_`. Suppose a heart was lost less than a blink ago and the shop then calls `updateIcons`. The stale count would then make `Update` blink the overlay on the new icon at that index and eventually call `SetActive(false)` on it, while `mHeartNum_` says the heart is full. With the reset, a rebuilt row is fully visible and idle. The loop resets the whole array, not just the first `mHeartMax_` entries, so a later rebuild with more hearts cannot pick up an old value either.

When the blink finishes, `Update` sets the timer back to exactly 0 before hiding the icon. A large frame delta cannot leave a negative value behind, and the `<= 0` check at the top of the loop skips that heart from then on. The order inside a frame is: subtract, hide and continue if time is up, otherwise set the overlay from the phase. So the final frame hides the icon without setting the overlay first, unlike the current order, which sets the overlay before hiding, but the icon is still deactivated on the frame the timer hits zero, as it is now.

Callers keep the same interface. `Player` calls `damage()` and `isAlive()`, and `isAlive()` is untouched. `ShopMgr` calls `updateIcons()`, which has the same name and signature. Tests set `mHeartIcon` and call `damage()` followed by `isAlive()`, and they still get the same booleans. The one behaviour a caller will notice is the intended one. With the default frame rate, a lost heart now blinks and disappears after half a second of real time instead of staying forever. A rebuild no longer inherits a blink. The two new inspector fields default to values that reproduce the 60 fps look.

Stale comments need fixing. The class summary now says the blink lasts a set time in seconds. The `damage()` comment about the -1 frame rate is gone, because that case no longer exists. The `Update` comment about counting frames is replaced by one saying the count is in seconds.

A test should pin down several things. After `damage()` the last heart's icon is still active. After advancing past `DeadBlinkDuration` it is inactive, with `targetFrameRate` left at -1. With `DeadBlinkDuration` set to 0, `damage()` hides the icon at once. After `damage()` followed by `updateIcons()` and a wait longer than the blink, every icon is still active. An icon prefab without a "Dead" child must not throw while the blink runs.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 using Common;
 /// <summary>
-/// Row of life icons. Losing a heart blinks that icon's "Dead" overlay for a while and then hides
-/// the icon.
+/// Row of life icons. Losing a heart blinks that icon's "Dead" overlay for a set time in seconds
+/// and then hides the icon.
 /// </summary>
 public class UIHeart : MonoBehaviour
 {
@@ -20,6 +20,18 @@
 	public float IconInterval = 46.0f;
 
 	/// <summary>
+	/// Seconds a lost heart blinks its "Dead" overlay before the icon is hidden.
+	/// Zero or less hides the icon at once.
+	/// </summary>
+	public float DeadBlinkDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the "Dead" overlay stays in each state (shown or hidden) while blinking.
+	/// Zero or less keeps the overlay shown for the whole blink.
+	/// </summary>
+	public float DeadBlinkInterval = 1.0f / 30.0f;
+
+	/// <summary>
 	/// ハートアイコン
 	/// </summary>
 	GameObject[] mHeartIcons_;
@@ -37,7 +49,13 @@
 	/// <summary>
 	/// アイコン破棄用の表示時間
 	/// </summary>
-	int[] mDeadIconShowTimer_;
+	// Remaining blink time in seconds; zero means no blink is running.
+	float[] mDeadIconShowTimer_;
+
+	/// <summary>
+	/// Cached "Dead" overlay of each heart icon, or null when the icon has none
+	/// </summary>
+	GameObject[] mDeadOverlays_;
 	#endregion
 
 	#region MonoBehaviour functions
@@ -46,14 +64,96 @@
 	/// </summary>
 	void Start()
 	{
+		// The timer array is sized for the largest possible heart count. It stays large enough
+		// when updateIcons raises mHeartMax_, because updateIcons does not reallocate it.
+		mDeadIconShowTimer_ = new float[Common.Const.cPlayerHeartNum[Common.Const.cPlayerHeartNumLvMax]];
+
 		//ハートのセットアップ
+		buildIcons();
+	}
+
+	/// <summary>
+	/// Update is called once per frame
+	/// </summary>
+	void Update()
+	{
+		float dt = Time.unscaledDeltaTime;
+		for (int l = 0; l < mHeartMax_; l++)
+		{
+			if (mDeadIconShowTimer_[l] <= 0.0f)
+			{
+				continue;
+			}
+
+			// The timer counts down in seconds, so the blink lasts the same time at any frame rate.
+			mDeadIconShowTimer_[l] -= dt;
+			if (mDeadIconShowTimer_[l] <= 0.0f)
+			{
+				// When the blink is over, the whole heart is hidden.
+				mDeadIconShowTimer_[l] = 0.0f;
+				mHeartIcons_[l].SetActive(false);
+				continue;
+			}
+
+			if (mDeadOverlays_[l] != null)
+			{
+				mDeadOverlays_[l].SetActive(isDeadOverlayShown(mDeadIconShowTimer_[l]));
+			}
+		}
+	}
+	#endregion
+
+	#region User functions
+	/// <summary>
+	/// 生存確認
+	/// </summary>
+	/// <returns>True=生存</returns>
+	public bool isAlive()
+	{
+		return mHeartNum_ > 0 ? true : false;
+	}
+
+	/// <summary>
+	/// ハートが減る
+	/// </summary>
+	public void damage()
+	{
+		if (mHeartNum_ <= 0)
+		{
+			return;
+		}
+
+		// The rightmost live heart is lost first.
+		mHeartNum_--;
+		startDeadBlink(mHeartNum_);
+	}
+
+	/// <summary>
+	/// ハートのアイコンを再配置しなおす
+	/// </summary>
+	public void updateIcons()
+    {
+		//既存のハートアイコンを削除
+		for (int l = 0; l < mHeartMax_; l++)
+		{
+			mHeartIcons_[l].transform.SetParent(null);
+			Destroy(mHeartIcons_[l]);
+		}
+
+		//ハートのセットアップ
+		buildIcons();
+	}
+
+	/// <summary>
+	/// ハートアイコンを生成して並べる
+	/// </summary>
+	void buildIcons()
+	{
 		mHeartMax_ = SaveDataMgr.Instance.PlayerHeartNum;
 		mHeartNum_ = mHeartMax_;
 
 		mHeartIcons_ = new GameObject[mHeartMax_];
-		// The timer array is sized for the largest possible heart count. It stays large enough
-		// when updateIcons raises mHeartMax_, because updateIcons does not reallocate it.
-		mDeadIconShowTimer_ = new int[Common.Const.cPlayerHeartNum[Common.Const.cPlayerHeartNumLvMax]];
+		mDeadOverlays_ = new GameObject[mHeartMax_];
 
 		for (int l = 0; l < mHeartMax_; l++)
 		{
@@ -62,87 +162,55 @@
 			heart.transform.localPosition = new Vector2(IconInterval * l, 0.0f);
 			heart.transform.localScale = new Vector2(1.0f, 1.0f);
 			mHeartIcons_[l] = heart;
-			mDeadIconShowTimer_[l] = 0;
-		}
-	}
-
-	/// <summary>
-	/// Update is called once per frame
-	/// </summary>
-	void Update()
-	{
-		for (int l = 0; l < mHeartMax_; l++)
-		{
-			if (mDeadIconShowTimer_[l] > 0)
-			{
-				mDeadIconShowTimer_[l]--;
-				// The overlay flips every two frames: it is shown while the timer mod 4 is 0 or 1.
-				mHeartIcons_[l].transform.Find("Dead").gameObject.SetActive(mDeadIconShowTimer_[l] % 4 < 2);
-				if (mDeadIconShowTimer_[l] == 0)
-				{
-					// The timer counts frames, not seconds. When it reaches zero, the whole heart
-					// is hidden.
-					mHeartIcons_[l].SetActive(false);
-				}
-			}
-		}
-	}
-	#endregion
-
-	#region User functions
-	/// <summary>
-	/// 生存確認
-	/// </summary>
-	/// <returns>True=生存</returns>
-	public bool isAlive()
-	{
-		return mHeartNum_ > 0 ? true : false;
-	}
-
-	/// <summary>
-	/// ハートが減る
-	/// </summary>
-	public void damage()
-	{
-		if (mHeartNum_ <= 0)
-		{
+
+			Transform dead = heart.transform.Find("Dead");
+			mDeadOverlays_[l] = dead != null ? dead.gameObject : null;
+		}
+
+		// A rebuilt row starts without any running blink, so a blink left from the old row
+		// cannot hide a fresh icon.
+		for (int l = 0; l < mDeadIconShowTimer_.Length; l++)
+		{
+			mDeadIconShowTimer_[l] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts the blink of a lost heart. With no blink time the icon is hidden at once.
+	/// </summary>
+	/// <param name="index">Index of the lost heart</param>
+	void startDeadBlink(int index)
+	{
+		if (DeadBlinkDuration <= 0.0f)
+		{
+			mDeadIconShowTimer_[index] = 0.0f;
+			mHeartIcons_[index].SetActive(false);
 			return;
 		}
 
-		// The rightmost live heart is lost first.
-		mHeartNum_--;
-		// The blink lasts half the target frame rate in frames, for example 30 frames at 60 fps.
-		// At Unity's default of -1, integer division gives 0, so the icon is neither blinked nor
-		// hidden.
-		mDeadIconShowTimer_[mHeartNum_] = Application.targetFrameRate / 2;
-	}
-
-	/// <summary>
-	/// ハートのアイコンを再配置しなおす
-	/// </summary>
-	public void updateIcons()
-    {
-		//既存のハートアイコンを削除
-		for (int l = 0; l < mHeartMax_; l++)
-		{
-			mHeartIcons_[l].transform.SetParent(null);
-			Destroy(mHeartIcons_[l]);
-		}
-
-		//ハートのセットアップ
-		mHeartMax_ = SaveDataMgr.Instance.PlayerHeartNum;
-		mHeartNum_ = mHeartMax_;
-
-		mHeartIcons_ = new GameObject[mHeartMax_];
-
-		for (int l = 0; l < mHeartMax_; l++)
-		{
-			GameObject heart = Instantiate(mHeartIcon);
-			heart.transform.SetParent(transform, false);
-			heart.transform.localPosition = new Vector2(IconInterval * l, 0.0f);
-			heart.transform.localScale = new Vector2(1.0f, 1.0f);
-			mHeartIcons_[l] = heart;
-		}
+		mDeadIconShowTimer_[index] = DeadBlinkDuration;
+		if (mDeadOverlays_[index] != null)
+		{
+			mDeadOverlays_[index].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Whether the "Dead" overlay is shown for the given remaining blink time
+	/// </summary>
+	/// <param name="remaining">Remaining blink time in seconds</param>
+	/// <returns>True=shown</returns>
+	bool isDeadOverlayShown(float remaining)
+	{
+		if (DeadBlinkInterval <= 0.0f)
+		{
+			return true;
+		}
+
+		// The overlay starts shown and flips every DeadBlinkInterval seconds.
+		float elapsed = Mathf.Max(0.0f, DeadBlinkDuration - remaining);
+		int phase = Mathf.FloorToInt(elapsed / DeadBlinkInterval);
+		return phase % 2 == 0;
 	}
 	#endregion
 }
